Timers can only be stopped all at once today. A screen that wants to drop its own pending call, such as a hide-info delay or a countdown it no longer needs, has to wipe every pending timer in the game, including unrelated ones like ad polling that happen to be running. Callers need a way to stop just the timer they started. They should also be able to ask whether that timer is still waiting, how long until its next call, and how many calls remain. Everything that schedules or cancels all timers today must keep working unchanged.

The Scheduler keeps a private list of Job objects. Each Job holds the callback, the time of its next call (Due), the step between calls, the number of ticks already run and the total count. Both Schedule overloads return void and simply append a Job to the list. The only way to remove anything from outside is CancelAll, which clears the whole list. Tick walks a copy of the list each frame. For each job it keeps firing while the job is still in the live list and is due. It removes the job before its last run.

That leaves callers with an all-or-nothing tool. The program has screens that call CancelAll right next to a Schedule call, and the game loop's Awake calls it too. A repeating poll elsewhere schedules a job with a count and an interval and is probably in flight while screens change. Any screen that only wants to drop its own delayed call has to cancel every other subsystem's timers as a side effect. Once a job is added there is also nothing a caller holds onto, so it cannot even ask whether its call is still coming.

The natural fix is a handle. Schedule hands back an identifier, and a small set of static functions takes that identifier: Cancel, IsPending, TimeLeft and CallsLeft. I considered returning the Job object itself, but Job is a private nested class with public mutable fields. Exposing it would let callers poke at Due or Count directly and would widen the class's surface for no gain. An int keeps the representation private and is trivial to store in a field.

I also considered cancelling by delegate, matching on the Action passed in. That breaks down quickly. The one-shot overload wraps the action in a lambda, so the stored Run is never the caller's delegate. Callers like the poller pass lambdas that capture locals, so there is nothing stable to compare against. Handles avoid that entirely.

Changing the return type from void to int is source compatible for every existing call. Callers use Schedule as an expression statement and discard the value. The method-group calls with two or four arguments still resolve to the same overloads, because overload selection depends on the argument count and the delegate shape, not on the return type.

Ids come from a static counter, lastId, that is pre-incremented, so the first handle is 1 and no handle is ever 0. That lets a caller keep an int field initialised to 0 meaning "no timer". Cancel(0) then harmlessly returns false. I deliberately do not reset the counter in CancelAll. If it restarted at 1, a handle a screen kept from before a CancelAll could later match a brand-new unrelated job, and cancelling the stale handle would silently kill someone else's timer. Counting on monotonically, an old handle simply finds nothing. Overflow after two billion schedules is not a realistic concern for a game session.

Cancel looks the job up with a private Find that scans the live list by Id. It removes the job if found and returns whether it did. Returning a bool instead of throwing matters. A caller cancelling a one-shot that already fired is normal, not an error. Tick already removes a job before its final Run, so a job cancelling itself from inside its last call gets false, which is accurate: nothing was left to cancel.

Cancelling from inside a callback also has to be safe, and Tick already handles it. It iterates an array copy, not the live list, so removing an entry during a Run does not disturb the enumeration. Its inner while loop checks jobs.Contains(j) before each call. A repeating job cancelled by its own callback, or by another job's callback in the same frame, will not fire again. Find enumerates the live list, but it is only reached from caller code, not from inside Tick's loop over that list, so there is no modification during enumeration.

TimeLeft returns the seconds until the next call, clamped at zero, or -1 when nothing is pending. The clamp matters because a job scheduled with a negative first delay has Due before now until the next Tick. The -1 sentinel distinguishes "fires at once" from "not scheduled". CallsLeft returns Count minus Tick for a pending job, but at least 1. A job scheduled with a count of 0 or less still runs once: Tick takes tick 0, then sees Tick at least Count and removes it. Reporting 0 calls left for such a job would contradict what Tick actually does. For an unknown handle CallsLeft returns 0.

A worked example: at now 10.0, a call like Schedule(ShowCountdown, 0.0, 1.0, 3) stores Due 10.0 and Count 3. Today it returns nothing. With the handle it returns, say, 5. Right away IsPending(5) is true, TimeLeft(5) is 0 and CallsLeft(5) is 3. After Tick(0.5), now is 10.5, tick 0 has run, Due is 11.0 and Tick is 1. TimeLeft(5) is then 0.5 and CallsLeft(5) is 2. Cancel(5) returns true, and the next frames never deliver ticks 1 and 2. A second Cancel(5) returns false, TimeLeft(5) is -1 and CallsLeft(5) is 0. Meanwhile a poller scheduled with its own handle keeps running, where CancelAll would have wiped it.

A one-shot such as Schedule(HideJumpInfo, 1.5) at now 0 becomes a job with Count 1 and Due 1.5. After Tick(2.0), Tick removes the job and runs the call. IsPending on its handle is then false, exactly as for a handle that was cancelled.

The comments have to follow. The Scheduler summary now mentions handles next to CancelAll. The four-argument Schedule gets a fuller summary saying what the returned handle is for and that 0 is never handed out. The one-shot overload gains a summary of its own. CancelAll gets a note that earlier handles stay unknown after it. Tick, the GameLoop class and its description of per-frame timers need no change, since the firing order and timing of jobs are untouched.

Tests should pin down these points. Handles are distinct and non-zero. Cancel returns true once and then false. A cancelled repeating job delivers no further ticks, including when it cancels itself from inside its own callback. TimeLeft and CallsLeft track Due and Tick across a few Tick calls and give -1 and 0 for unknown handles. A job with count 0 reports one call left and runs once. A handle from before CancelAll neither reports pending nor cancels a job scheduled after it.

@@ -100,11 +100,15 @@
 	}
 }
 
-/// <summary>Timers run by the game loop. CancelAll() cancels every pending call.</summary>
+/// <summary>
+/// Timers run by the game loop. Schedule returns a handle; Cancel(handle) stops just that timer and
+/// IsPending, TimeLeft and CallsLeft report on it. CancelAll() cancels every pending call.
+/// </summary>
 public static class Scheduler
 {
 	private class Job
 	{
+		public int Id;
 		public Action<int> Run;
 		public double Due;
 		public double Step;
@@ -114,21 +118,83 @@
 
 	private static readonly List<Job> jobs = new List<Job>();
 	private static double now;
-
-	public static void Schedule(Action action, double delay)
-	{
-		Schedule(i => action(), delay, 0.0, 1);
-	}
-
-	/// <summary>Calls action with ticks 0..count-1, the first after first seconds, then every interval.</summary>
-	public static void Schedule(Action<int> action, double first, double interval, int count)
-	{
-		jobs.Add(new Job { Run = action, Due = now + first, Step = interval, Count = count });
-	}
-
+	private static int lastId;
+
+	/// <summary>Calls action once after delay seconds. Returns a handle for Cancel.</summary>
+	public static int Schedule(Action action, double delay)
+	{
+		return Schedule(i => action(), delay, 0.0, 1);
+	}
+
+	/// <summary>
+	/// Calls action with ticks 0..count-1, the first after first seconds, then every interval.
+	/// Returns a handle for Cancel, IsPending, TimeLeft and CallsLeft; handles are never 0, so a
+	/// field holding 0 can stand for "no timer".
+	/// </summary>
+	public static int Schedule(Action<int> action, double first, double interval, int count)
+	{
+		Job job = new Job { Id = ++lastId, Run = action, Due = now + first, Step = interval, Count = count };
+		jobs.Add(job);
+		return job.Id;
+	}
+
+	/// <summary>Cancels every pending call. Handles given out before stay unknown; new ones never repeat them.</summary>
 	public static void CancelAll()
 	{
 		jobs.Clear();
+	}
+
+	/// <summary>Cancels the calls still pending for handle. Returns false if they all ran or were cancelled already.</summary>
+	public static bool Cancel(int handle)
+	{
+		Job job = Find(handle);
+		if (job == null)
+		{
+			return false;
+		}
+		jobs.Remove(job);
+		return true;
+	}
+
+	/// <summary>Whether handle still has calls to come.</summary>
+	public static bool IsPending(int handle)
+	{
+		return Find(handle) != null;
+	}
+
+	/// <summary>Seconds until the next call of handle, or -1 if nothing is pending for it.</summary>
+	public static double TimeLeft(int handle)
+	{
+		Job job = Find(handle);
+		if (job == null)
+		{
+			return -1.0;
+		}
+		return Math.Max(0.0, job.Due - now);
+	}
+
+	/// <summary>Calls still to come for handle, or 0 if nothing is pending for it.</summary>
+	public static int CallsLeft(int handle)
+	{
+		Job job = Find(handle);
+		if (job == null)
+		{
+			return 0;
+		}
+		// A job with a count of 0 or less still runs once.
+		return Math.Max(1, job.Count - job.Tick);
+	}
+
+	private static Job Find(int handle)
+	{
+		foreach (Job j in jobs)
+		{
+			if (j.Id == handle)
+			{
+				return j;
+			}
+		}
+		return null;
 	}
 
 	internal static void Tick(double dt)
